The employee list test rewrites role 1's rights on the salary-level page controls and never puts them back. If an assertion fails midway, the role loses them altogether. The rights should be the same after the test as before, pass or fail, so that other tests don't depend on its outcome.

The salary-level check deletes every System_PageControlRoleRights row that role 1 holds for the controls of page 10400510_01. It asserts that 二级 is hidden, then inserts one row per control with ReadRight 1 and ModifyRight 0 and asserts that 二级 shows. Nothing records what was there beforehand, so the test leaves its own fixture behind as the role's rights.

Suppose role 1 starts with ReadRight 1 and ModifyRight 1 on a control. Today a passing run ends with 1 and 0, so the modify right is silently lost. If the role starts with no row, it ends with a read right it never had. If the DoesNotContain assertion throws, the insert never runs and the role ends with no rows for that page at all. With the rights saved first and restored in a finally block, the three cases end with 1 and 1, no row, and the original rows respectively.

Moving the insert into a finally block would cover only the failure case and would still flatten ModifyRight to 0. I prefer to read the rows before the delete and write those same values back. The restore has to delete first, because on a passing run the test's own rows are still there and would otherwise sit beside the saved ones. The same condition now serves the select and both deletes, so I keep it in one local constant to stop them drifting apart. Both assertions and the fixture they run against stay as they are.

The values go back as strings, which SQL Server should convert whether the right columns are int or bit. A null right would come back as an empty string and probably be stored as 0, and any column beyond the four named ones would take its default, so the table definition is worth a check. It also still has to be checked that no other test leans on the read right this one used to leave behind. Any that does should set up the right itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -90,10 +91,22 @@
                 Assert.Contains("人事部", found);
                 Assert.Matches("<isDifficultyName[^>]*><!\\[CDATA\\[\\s*<span[^>]*>正式</span>", found);
                 // 薪资等级须有页面控件的读权限
-                Site.Query("delete from System_PageControlRoleRights where RoleID=1 and PageControlID in (select ID from System_PageControl where PageID='10400510_01')");
-                Assert.DoesNotContain("二级", Grid(site, "A_UserName_S_like_王芳§ζNull"));
-                Site.Query("insert into System_PageControlRoleRights(RoleID, PageControlID, ReadRight, ModifyRight) select 1, ID, 1, 0 from System_PageControl where PageID='10400510_01'");
-                Assert.Contains("二级", Grid(site, "A_UserName_S_like_王芳§ζNull"));
+                // Role 1's own rows are kept aside and put back even when an assertion fails.
+                const string rights = "from System_PageControlRoleRights where RoleID=1 and PageControlID in (select ID from System_PageControl where PageID='10400510_01')";
+                var saved = Site.Query("select PageControlID, ReadRight, ModifyRight " + rights);
+                try
+                {
+                    Site.Query("delete " + rights);
+                    Assert.DoesNotContain("二级", Grid(site, "A_UserName_S_like_王芳§ζNull"));
+                    Site.Query("insert into System_PageControlRoleRights(RoleID, PageControlID, ReadRight, ModifyRight) select 1, ID, 1, 0 from System_PageControl where PageID='10400510_01'");
+                    Assert.Contains("二级", Grid(site, "A_UserName_S_like_王芳§ζNull"));
+                }
+                finally
+                {
+                    Site.Query("delete " + rights);
+                    foreach (DataRow right in saved.Rows)
+                        Site.Query("insert into System_PageControlRoleRights(RoleID, PageControlID, ReadRight, ModifyRight) values(1, @C, @R, @M)", "@C", right["PageControlID"].ToString(), "@R", right["ReadRight"].ToString(), "@M", right["ModifyRight"].ToString());
+                }
                 // The same name under department 2002 finds nothing.
                 Assert.Contains("<Count>0</Count>", Grid(site, "A_UserName_S_like_王芳§A_DeptPath_S_like_|2002|§ζNull"));
                 // 桌面的离职申请与试用期到期
